Stopping the 4300 polling shortly after it starts does not work cleanly. The first retrievals (inventory, TOD input, local time, PPS input, supported functionalities) run to the end even when a stop is already requested, so the caller can sit through the 2 second limit and the thread is then aborted, possibly in the middle of an exchange with the device. A stop requested during this phase should take effect once the retrieval in progress returns, with the normal shutdown and no further retrievals or progress updates. Without a stop, the initial phase should behave as it does today, including its error logging.

The polling thread announces itself through pollingStarted and then goes straight into the initial phase: inventory, TOD input state, local time, PPS input configuration and, when detectFunc is set, the supported functionalities. After each of these the present lines do one thing with the result: if it has an error, they log its message. Nothing between the steps looks at eventStopPolling, so a stop that arrives during the inventory is ignored until the whole sequence is through.

On the other side, Stop sets eventStopPolling and waits on pollingStopped for 2000 ms. If the thread has not reported by then, it is aborted, as the comment there says. The inventory alone carries the remark "10s max", and so does the functionality detection, which may also retry three times. So the initial phase can easily outlast the wait, and the abort, meant as a last resort, becomes a likely outcome for anyone who starts polling and changes their mind.

Take an example where every retrieval needs 0.6 s and the other calls cost nothing worth counting. The stop arrives 0.1 s after the inventory begins. Today the inventory ends at 0.6 s, the TOD input state at 1.2 s and the local time at 1.8 s, and the PPS retrieval would end at 2.4 s. The wait expires at 2.1 s, so the thread is aborted inside the PPS retrieval. With a check after each step, the thread sees the request at 0.6 s, leaves, and Stop gets its signal after about 0.5 s.

The obvious fix is to return from the thread function when the event is set, but that is a trap. The last lines of that function reset pollingStarted, write the stopped message, clear isPollingStarted and set pollingStopped. A bare return would jump over all of them: Stop would still wait its full 2 seconds and then abort, with the flag left set until then. Every exit from the initial phase has to pass through that closing sequence.

So I split the function at the point where the thread has announced itself. The outer part keeps the announcement and the closing sequence, and between them it calls PollUntilStopped, which holds the initial phase and the cycles. Inside that method a plain return is safe at any step, because control always comes back to the closing lines. Their order stays as it is, with isPollingStarted cleared before pollingStopped is set, so whoever is woken by the signal already finds the flag down.

I consider nesting each step under a condition instead, or carrying a boolean through all of them. Five steps would mean five levels of indentation or five guards, and the sequence would be harder to follow than it is now. A finally block around the closing lines is also tempting, but it would run on an abort too. An aborted thread could then touch pollingStarted and pollingStopped late, perhaps while a new start is already using them. Plain sequencing avoids that and keeps the comment in Stop true when it says that an aborted thread never reaches the end.

The five result checks are the same, so they go into one small helper, CheckInitialResult. It logs the error message exactly as the steps do now and returns false when a stop is requested. I do not reuse CheckResult here, because its logging mode also tries to recover the communication link and it waits a little on every call. Either would change how a normal start behaves, which nobody needs for this problem. The helper polls the event with a zero timeout, so a start that is not interrupted gets no extra delay.

The order inside the helper matters. Suppose the inventory comes back with an error while a stop is pending. The present lines log the message, report progress 10 and move on to the TOD input state. The new lines log the same message and then return, so the failure is still recorded but progress 10 is not reported and no further retrieval starts. With the same error and no stop pending, both versions log the message and carry on to progress 10.

The check sits before the progress update that follows each step. A stopped poller should not keep pushing the progress value upward, since that would suggest the start is still going ahead. For the functionality step the check stays inside the detectFunc branch: when detection is off there is no new result to examine, and the check after the PPS step has just looked at the event. A stop that falls after that point is left to the cycles, which probably watch the same event at once.

One limit remains. A single retrieval that is still busy 2 seconds after the request cannot be interrupted from here, so an inventory that takes most of its 10 seconds still ends in the abort. Interrupting it would need support in the mib itself, which is a different job. I add a comment in Stop that says when the timeout can still be reached, so nobody reads the abort as dead code. I also leave exceptions thrown by an initial retrieval alone, because they are a separate question from stopping.

Nothing changes for the code that creates the poller. The mib constructs Polling with itself and its debug log, and the constructor, Start and Stop keep their signatures. The two new methods are private, and the comment that explains the final signal moves along with the lines it describes.

A test can use a fake mib whose retrievals block on a handle. I would request a stop while the inventory is held, release it, and assert that Stop returns before the timeout, that RetrieveTODInputState is never called and that progress 10 never arrives. Repeating this for each of the other steps pins all five exits. Two more cases are worth having: an inventory error with a stop pending is logged once, and an error without a stop still lets the sequence continue to the next retrieval.

@@ -126,6 +126,8 @@
                 // Stop polling thread and wait for a maximum of 2 seconds polling thread shutdown
                 eventStopPolling.Set();
 
+                // The thread looks at eventStopPolling after each retrieval, in the initial polling
+                // too, so this timeout is only reached when a single step is still busy after 2 s.
                 // If the thread does not end within 2 s, it is aborted and isPollingStarted
                 // is cleared here because the thread never reaches the end.
                 if (!pollingStopped.WaitOne(2000, false))
@@ -158,44 +160,58 @@
             // Set started event
             pollingStarted.Set();
 
+            // Returns as soon as a stop is noticed, in the initial polling or in a cycle
+            PollUntilStopped(detectFunc);
+
+            // Signals Stop that the thread has ended after the started flag is cleared.
+            pollingStarted.Reset();
+            Console.WriteLine("Thread Polling 4300 Stopped...");
+
+            isPollingStarted = false;
+            pollingStopped.Set();   // Force to no more polling
+        }
+
+        /// <summary>
+        /// Initial polling followed by the polling cycles, until a stop is requested.
+        /// The caller signals the end of the thread, so returning early is safe here.
+        /// </summary>
+        /// <param name="detectFunc">True to detect the NE's functionality</param>
+        private void PollUntilStopped(bool detectFunc)
+        {
             #region Initial Polling
 
             // 10s max
             mib.IsPolling = true;
             CmdResult res = mib.RetrieveInventory();
-            if (res.HasError())
-            {
-                // Log
-                AddDebugLog(res.Message, Environment.StackTrace);
+            if (!CheckInitialResult(res))
+            {
+                return; // <-- return
             }
             mib.UpdatePollingProgress(10);
 
             mib.IsPolling = true;
             res = mib.RetrieveTODInputState();
-            if (res.HasError())
-            {
-                // Log
-                AddDebugLog(res.Message, Environment.StackTrace);
+            if (!CheckInitialResult(res))
+            {
+                return; // <-- return
             }
 
             mib.UpdatePollingProgress(12);
 
             mib.IsPolling = true;
             res = mib.RetrieveLocalTime();
-            if (res.HasError())
-            {
-                // Log
-                AddDebugLog(res.Message, Environment.StackTrace);
+            if (!CheckInitialResult(res))
+            {
+                return; // <-- return
             }
 
             mib.UpdatePollingProgress(16);
 
             mib.IsPolling = true;
             res = mib.RetrievePPSInputConfig();
-            if (res.HasError())
-            {
-                // Log
-                AddDebugLog(res.Message, Environment.StackTrace);  
+            if (!CheckInitialResult(res))
+            {
+                return; // <-- return
             }
             mib.UpdatePollingProgress(20);
 
@@ -205,10 +221,9 @@
                 mib.IsPolling = true;
                 // 10s max, retry 3 times if failed
                 res = mib.RetrieveSupportedFuntionalities();
-                if (res.HasError())
-                {
-                    // Log
-                    AddDebugLog(res.Message, Environment.StackTrace);
+                if (!CheckInitialResult(res))
+                {
+                    return; // <-- return
                 }
             }
             mib.UpdatePollingProgress(25);
@@ -284,13 +299,24 @@
                     AddDebugLog(Utilities.Format("Polling Exception ({0})", ex.Message), Environment.StackTrace);                    
                 }
             }
-
-            // Signals Stop that the thread has ended after the started flag is cleared.
-            pollingStarted.Reset();
-            Console.WriteLine("Thread Polling 4300 Stopped...");
-
-            isPollingStarted = false;
-            pollingStopped.Set();   // Force to no more polling
+        }
+
+        /// <summary>
+        /// Function to check the result of an initial polling step.
+        /// Unlike CheckResult, it neither waits nor tries to recover the communication link.
+        /// </summary>
+        /// <param name="result">Result of the step</param>
+        /// <returns>False if polling must stop</returns>
+        private bool CheckInitialResult(CmdResult result)
+        {
+            if (result.HasError())
+            {
+                // Log
+                AddDebugLog(result.Message, Environment.StackTrace);
+            }
+
+            // Only look whether a stop is requested, without delaying the next step
+            return !eventStopPolling.WaitOne(0, false);
         }
 
         /// <summary>
